The Play screen shows five played-card numbers: the total and one each for Physical, Social, Mental and Magical. Each one is a plain box holding a number that starts at "0", and nothing on screen says which number is which. The only heading is "Played cards", which covers all five. A player has to guess which box is Physical and which is Magical. Each of the five values should carry a short visible caption naming it. The four type captions should also differ in colour so they can be told apart at a glance.

Today the played values are built by the small Value helper. It makes an Image holder under the canvas root and gives it one Text child, named after the holder with a Text suffix and starting at "0". It sets Play's GameObject and Text fields through out parameters and returns the holder's rect for the positioner. Build calls it five times: PlayedValue, PlayedPhysical, PlayedSocial, PlayedMental and PlayedMagical. The only label anywhere near them is the PlayedCardsTitle text "Played cards". So the screen shows five identical boxes, each with a number, and the object names that tell them apart are never visible to the player. Every other zone in this scene has its own title text, such as Deck, Discard pile, Hand, Retained, Marked and Adapt. The value boxes are the one place where the player cannot read what a number means.

I want each holder to carry a caption: "Total" for PlayedValue, and "Physical", "Social", "Mental" and "Magical" for the other four. The holder is the natural parent for it. The positioner places the holder through playedCardsValuePhysical and its siblings, so a child caption moves with the holder wherever the positioner puts it. Play probably hides or shows the holder GameObjects as values come and go, and the caption then follows the holder's active state without Play knowing it exists.

One alternative is to add five more title texts on the root, one per value, the way the zone titles are made. Each of those would need a new RectTransform field on the positioner and layout code there. That means touching another class for something that belongs to the holder anyway. Another alternative is to bake the name into the number text, for example "Physical: 0". Play writes into selectedPhysicalValueText, though, and would overwrite the prefix the first time it updates the value. A separate Text child avoids both problems.

I extend Value with a caption string and a caption colour, and the five Build calls pass them. The caption is made by a new private helper. It calls Ui.Text on the holder with the holder's name plus "Caption", so PlayedPhysical gets PlayedPhysicalCaption, alongside the existing PlayedPhysicalText. Value stays private to this class, so changing its parameters affects no other file. Build keeps its signature, and the scene table that maps "Play" to PlayScene.Build still gets the same parameterless method.

The caption has to sit outside the number's area, or the two texts would overlap. The helper anchors the caption's RectTransform to the holder's top edge with anchorMin (0, 1) and anchorMax (1, 1). It pivots the caption at its bottom middle (0.5, 0), zeroes anchoredPosition, and sets sizeDelta to zero width and a fixed height. The zero width together with the stretched horizontal anchors makes the caption exactly as wide as its holder, whatever size the positioner gives the holder. The bottom pivot places it directly above the box. Alignment is LowerCenter so the words sit close to the number they name. Horizontal overflow is allowed so a narrow holder does not clip "Physical" or "Magical".

Take PlayedPhysical as an example. At present it has one child, PlayedPhysicalText, showing "0". With the change it has two: PlayedPhysicalText still showing "0", and PlayedPhysicalCaption showing "Physical" in the physical colour. The caption is 24 reference pixels tall and sits on top of the holder. If the positioner makes the holder 120 wide, the caption is 120 wide. PlayedValue gets PlayedValueCaption reading "Total" in white.

The caption height and font size go into named constants at the top of the class, next to the caption colours. They are layout choices and should not be magic numbers buried in a helper. Because the canvas scaler uses a reference resolution of 1920 by 1080, these values are in reference pixels and scale with the screen like everything else.

The colours are static readonly Colors, because Color cannot be const. The total stays white, the same colour Play already uses for an inactive class ability toggle. The four types get a red, a yellow, a blue and a purple that stay readable on a dark background. Only the caption text is tinted, not the holder's Image. Play may well set the holder Image's colour itself, and I do not want the two to fight. Play cannot reach the caption at all, so its colour is entirely this scene's business.

Order of creation matters in one way. Something may look up a holder's Text with GetComponentInChildren<Text>() rather than the stored field. That call returns the first active Text in hierarchy order, checking the holder itself first and then its children. Because Value creates the number Text before the caption, the number is still the first child, and any such lookup keeps finding the number. I keep that order and say so in a comment, so nobody swaps the two lines later.

The caption should not intercept clicks. It hangs above the holder and may overlap nearby controls, depending on where the positioner lays things out. Setting raycastTarget to false on the caption means clicks pass through to whatever is underneath. The number text is left exactly as Ui.Text makes it today.

Everything the helper touches is plain serialised state: the Text's string, colour, font size, alignment, overflow and raycast flag, and the RectTransform's anchors, pivot, position and size. No listeners are attached. So the final Ui.Serialize(root) keeps the captions exactly as built, and the scene loads with them in place. The FillRects call and the slot arrays after it are unaffected, because the captions live under the value holders and not under root's slot lists.

Some comments have to change with this. The file header lists "the hand and played values" and should say the played values are captioned. The class summary should mention the captions. The comment above the five Value calls describes an Image holder with a Text child, which is no longer the whole story, so it should name the caption too. The Value summary and its inline comment about naming gain the Caption suffix next to the Text suffix.

A check for this should build the Play scene and then look at each value holder. Each holder should have exactly two Text children, named with the Text and Caption suffixes, with the Text child first. The captions should read Total, Physical, Social, Mental and Magical. Each caption's anchors should be (0, 1) to (1, 1) with height 24. The check should also confirm that play.selectedPhysicalValueText and its siblings still point at the number Texts and not at the captions, and that each caption's raycastTarget is false.

@@ -1,7 +1,7 @@
 /*
  * Builds the Play screen's scene on one canvas root: Play and its PlayPositioner, the navigation
  * and instruction controls, then each zone in turn. The zones are the deck and analyse zone, the
- * discard pile and viewer, the hand and played values, the retained and marked zones, and the
+ * discard pile and viewer, the hand and the captioned played values, the retained and marked zones, and the
  * exchanged pile. Most created objects are kept twice, in a Play field for the game logic and as a
  * RectTransform in the positioner. Two cards are instantiated from the CardGenerator's prefab, so
  * the main scene must already be built. The slot arrays come last: FillRects fills the
@@ -14,10 +14,23 @@
 /// <summary>
 /// The Play scene: Play and its PlayPositioner on their canvas, the deck, discard pile, hand, played cards, the class
 /// ability zones (analyse, retained, marked, exchanged pile) and the discard pile viewer, the analyse card and the adapt
-/// placeholder made from the card prefab (out of the cards container), every control wired to Play's methods.
+/// placeholder made from the card prefab (out of the cards container), every control wired to Play's methods. Each
+/// played value carries a caption naming it, coloured by value type.
 /// </summary>
 public static class PlayScene
 {
+	/// <summary>Height of a played value's caption, in reference pixels (the scaler's 1920 by 1080).</summary>
+	const float ValueCaptionHeight = 24;
+	/// <summary>Font size of a played value's caption.</summary>
+	const int ValueCaptionFontSize = 18;
+	// Caption colours, one per played value, so the four type values can be told apart at a glance.
+	// The total stays white. Only the captions are tinted; the holders' Images are left as they are.
+	static readonly Color TotalCaptionColour = Color.white;
+	static readonly Color PhysicalCaptionColour = new Color(0.9f, 0.35f, 0.3f);
+	static readonly Color SocialCaptionColour = new Color(0.95f, 0.8f, 0.3f);
+	static readonly Color MentalCaptionColour = new Color(0.35f, 0.6f, 0.95f);
+	static readonly Color MagicalCaptionColour = new Color(0.7f, 0.45f, 0.9f);
+
 	/// <summary>
 	/// PlayPositioner is read, not added, after Play is added. The canvas and scaler are kept on
 	/// Play, not on the positioner.
@@ -97,13 +110,19 @@
 		pos.handTitle = Ui.Text(root, "HandTitle", "Hand").rectTransform;
 		pos.discardHandButton = Ui.Button(root, "DiscardHand", "Discard hand", play.DiscardHand).Rect();
 		pos.playedCardsTitle = Ui.Text(root, "PlayedCardsTitle", "Played cards").rectTransform;
-		// Each call makes an Image holder with a Text child, sets both Play fields through out,
-		// and returns the holder's rect for the positioner.
-		pos.playedCardsValue = Value(root, "PlayedValue", out play.selectedValue, out play.selectedValueText);
-		pos.playedCardsValuePhysical = Value(root, "PlayedPhysical", out play.selectedPhysicalValue, out play.selectedPhysicalValueText);
-		pos.playedCardsValueSocial = Value(root, "PlayedSocial", out play.selectedSocialValue, out play.selectedSocialValueText);
-		pos.playedCardsValueMental = Value(root, "PlayedMental", out play.selectedMentalValue, out play.selectedMentalValueText);
-		pos.playedCardsValueMagical = Value(root, "PlayedMagical", out play.selectedMagicalValue, out play.selectedMagicalValueText);
+		// Each call makes an Image holder with a Text child and a caption above it naming the value,
+		// sets both Play fields through out (the caption is not kept on Play), and returns the
+		// holder's rect for the positioner.
+		pos.playedCardsValue = Value(root, "PlayedValue", "Total", TotalCaptionColour,
+			out play.selectedValue, out play.selectedValueText);
+		pos.playedCardsValuePhysical = Value(root, "PlayedPhysical", "Physical", PhysicalCaptionColour,
+			out play.selectedPhysicalValue, out play.selectedPhysicalValueText);
+		pos.playedCardsValueSocial = Value(root, "PlayedSocial", "Social", SocialCaptionColour,
+			out play.selectedSocialValue, out play.selectedSocialValueText);
+		pos.playedCardsValueMental = Value(root, "PlayedMental", "Mental", MentalCaptionColour,
+			out play.selectedMentalValue, out play.selectedMentalValueText);
+		pos.playedCardsValueMagical = Value(root, "PlayedMagical", "Magical", MagicalCaptionColour,
+			out play.selectedMagicalValue, out play.selectedMagicalValueText);
 
 		// The Scholar's retained zone and the Captain's marked zone, each with its toggle.
 		play.retained = Ui.Child(root, "RetainedZone");
@@ -164,13 +183,40 @@
 		return card;
 	}
 
-	/// <summary>A played value: an object holding its Text.</summary>
-	static RectTransform Value(GameObject parent, string name, out GameObject holder, out Text text)
+	/// <summary>A played value: an object holding its Text, with a caption naming it above.</summary>
+	static RectTransform Value(GameObject parent, string name, string caption, Color captionColour,
+		out GameObject holder, out Text text)
 	{
 		// The holder is an Image object, and its Text child is named with a Text suffix; for
-		// example, PlayedValue gets PlayedValueText, starting at "0".
+		// example, PlayedValue gets PlayedValueText, starting at "0". The caption is named with a
+		// Caption suffix, PlayedValueCaption. The number is created first so it stays the first
+		// Text under the holder for anything that looks it up with GetComponentInChildren.
 		holder = Ui.Image(parent, name).gameObject;
 		text = Ui.Text(holder, name + "Text", "0");
+		Caption(holder, name + "Caption", caption, captionColour);
 		return holder.Rect();
 	}
+
+	/// <summary>
+	/// A caption on top of a played value's holder: as wide as the holder, ValueCaptionHeight tall,
+	/// sitting on its top edge, so it follows the holder wherever the positioner puts it.
+	/// </summary>
+	static Text Caption(GameObject holder, string name, string caption, Color colour)
+	{
+		var label = Ui.Text(holder, name, caption);
+		label.color = colour;
+		label.fontSize = ValueCaptionFontSize;
+		label.alignment = TextAnchor.LowerCenter;
+		// Narrow holders must not clip the longer captions such as Physical and Magical.
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		// The caption hangs above the holder and may overlap other controls; clicks pass through.
+		label.raycastTarget = false;
+		var rect = label.rectTransform;
+		rect.anchorMin = new Vector2(0, 1);
+		rect.anchorMax = new Vector2(1, 1);
+		rect.pivot = new Vector2(0.5f, 0);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(0, ValueCaptionHeight);
+		return label;
+	}
 }
